The HDD information settings panel only offers retention periods of 14, 30, 90 and 180 days. When the database holds any other positive day count, for example 60, the combo box shows the 90-day entry. The next save then writes 90, even if the user only flipped the on/off switch and never touched the period, so a value configured elsewhere is silently lost. Saving should write the stored period back unchanged unless the user actually selects a different entry. A zero or negative value should still be replaced by 90 days.

Today the panel loads the HDDGetInfoSettingModel in InitializeSetting and converts the stored day count to a combo index with ConvertRetentionPeriod in the VALUE_TO_INDEX direction. Any value outside 14, 30, 90 and 180 falls to the default branch and becomes index 2. On save, SaveBtn_Click builds a fresh model whose HDDRetentionPeriod is ConvertRetentionPeriod(cmbRetentionPeriod.SelectedIndex, INDEX_TO_VALUE). The raw stored number is never kept anywhere, so the panel cannot know that the 90 on screen stands in for something else. The existing comment in InitializeSetting already admits this: a stored 60 selects index 2, and the next save writes 90.

The damage appears in an ordinary case. Suppose an administrator only turns the switch off. CheckInitValue bolds txtHDDGetInfo, and the retention label stays normal because the index still matches the baseline. The save then writes HDDRetentionPeriod = 90. Nothing on screen warned that the period would change, so the change is silent data loss.

I considered extending ConvertRetentionPeriod itself, or adding the odd value as an extra combo entry. The combo entries are defined in the markup, though, and ConvertRetentionPeriod is a pure two-way table that is also useful as it stands. A better fit is to remember the raw day count next to the existing baseline fields and decide at save time which number to write. A new member, _storedRetentionPeriod, holds the value read from the database. InitializeSetting sets it right after GetHDDGetInfoSetting fills the model.

For the decision I add two small private methods in their own region after ConvertRetentionPeriod. The first tells whether a day count has a combo entry. It uses the round trip through ConvertRetentionPeriod: a listed value maps to its index and back to itself, and anything else comes back as 90. That keeps the list of valid periods in one place instead of copying the four numbers. The second returns the day count to save. If the stored value is positive, has no entry, and the combo selection still equals _cmbRetentionPeriodSelectedIndex, it returns the stored value. Otherwise it returns the converted day count exactly as today. SaveBtn_Click calls it when building the model.

Comparing against the baseline index rather than against the literal index 2 matters. The baseline is whatever KeepInitValue captured, and KeepInitValue is the same reference CheckInitValue uses to decide whether txtRetentionPeriod is bold. So "the user has not changed the period" means exactly "the retention label is not bold". What the screen signals and what gets saved stay consistent.

After a successful write, the stored value has to follow what was actually written. Otherwise a later save could compare against a stale number. In SaveBtn_Click, after SettingUpdateCheckClear and KeepInitValue, I set _storedRetentionPeriod to setting.HDDRetentionPeriod. If an unlisted value was preserved, it stays protected for the next save. If the user picked 30, the stored value becomes 30, which is listed, and later saves behave exactly as before.

Two worked examples. With 60 stored, the switch toggled and the combo untouched, the current code writes 90. The new code sees that 60 is positive, that the round trip gives 90 rather than 60, and that the selected index 2 equals the baseline 2, so it writes 60. With 60 stored and the user choosing index 1, the index differs from the baseline, so both versions write 30, and the stored value becomes 30.

Edge cases. A stored 0 or negative value is most likely unset or corrupt rather than a deliberate period, so the positive check lets it fall through to the conversion. It is saved as 90 days, as today. If the user moves the combo away and back to the fallback entry, the index again equals the baseline. The label is not bold, and the stored 60 is kept. I think that is right: the visible state says "unchanged". A SelectedIndex of -1 differs from any baseline taken after a successful load, so it converts to 90 as before.

The _bInitValue logic is untouched. The HDD SMART service control still runs only when a label was bold at save time. Preserving 60 instead of writing 90 does not change whether the service is restarted, because that decision never looked at the day count.

Nothing public changes. SettingUpdateCheck and SettingUpdateCheckClear keep their signatures and behaviour, and ConvertRetentionPeriod keeps its mapping. The stored format is the same integer day count; the panel simply stops overwriting a value it cannot display. The comment in InitializeSetting, which says the next save writes 90, becomes false, so I rewrite it to describe the preservation. I also add a sentence to the header comment, since it describes what the panel does on save.

I deliberately leave the display alone. The combo still shows the 90-day entry for an unlisted value, because offering a fifth entry would need changes outside this class. The behaviour is now safe without it.

A test should pin down several cases. Loading 60 and saving with only the switch changed writes 60. Loading 60 and selecting index 1 writes 30, and a second save writes 30 again. Loading 0 and saving writes 90. Loading 90 and saving unchanged writes 90. Saving twice in a row after loading 60 writes 60 both times.

@@ -6,7 +6,8 @@
  * differs from the baseline, updates the dirty flag returned by SettingUpdateCheck, and raises
  * SystemUpdateCheck. Saving runs under the shared database semaphore and writes the model. It runs
  * the HDD SMART info service control when the flag was set, confirms, notifies other views and
- * resets the baseline.
+ * resets the baseline. A stored positive retention period that has no combo entry is shown as the
+ * 90-day entry but written back unchanged unless the user selects a different entry.
  */
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Controllers;
@@ -41,6 +42,12 @@
         /// </summary>
         private bool _swBtnHDDGetInfoIsChecked = false;
         private int _cmbRetentionPeriodSelectedIndex = 0;
+
+        /// <summary>
+        /// Day count read from or last written to the database. It can hold a value that has no
+        /// combo entry, which is then written back unchanged until another entry is selected.
+        /// </summary>
+        private int _storedRetentionPeriod = 0;
         #endregion
 
         #region プライベート変数
@@ -100,7 +107,7 @@
                 var setting = new HDDGetInfoSettingModel
                 {
                     HDDGetInfo = this.swBtnHDDGetInfo.IsChecked ? 1 : 0,
-                    HDDRetentionPeriod = this.ConvertRetentionPeriod(this.cmbRetentionPeriod.SelectedIndex, INDEX_TO_VALUE),
+                    HDDRetentionPeriod = this.GetRetentionPeriodToSave(),
                 };
 
                 //---------------------------------------------
@@ -146,6 +153,10 @@
                 // New baseline; the recheck finds no differences and raises SystemUpdateCheck with
                 // the flag false.
                 KeepInitValue();
+
+                // The day count just written becomes the stored value, so an unlisted period that
+                // was kept stays protected for the next save as well.
+                _storedRetentionPeriod = setting.HDDRetentionPeriod;
             }
             finally{
                 NotifySettingsAssistant.SemaphoreDataBaseAccess.Release();
@@ -223,8 +234,11 @@
             // 取得データを反映
             //--------------------------------------------------------------------------
             this.swBtnHDDGetInfo.IsChecked = setting.HDDGetInfo == 1;
+            // The raw day count is kept so that a value without a combo entry survives a save.
+            this._storedRetentionPeriod = setting.HDDRetentionPeriod;
             // Example: a stored 30 selects index 1, while a value outside 14, 30, 90 and 180, such
-            // as 60, selects index 2, so the next save writes 90.
+            // as 60, selects index 2 for display; saving without choosing another entry writes 60
+            // again.
             this.cmbRetentionPeriod.SelectedIndex = this.ConvertRetentionPeriod(setting.HDDRetentionPeriod, VALUE_TO_INDEX);
 
             //---------------------------------------------
@@ -348,6 +362,45 @@
         }
         #endregion
 
+        #region 保存する保存期間を決定
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// 保存期間がコンボボックスの選択肢にあるか
+        /// </summary>
+        /// <param name="days">日数</param>
+        /// <returns>true:選択肢あり、false:選択肢なし</returns>
+        //--------------------------------------------------------------------------
+        private bool IsListedRetentionPeriod(int days)
+        {
+            // A listed day count survives the round trip through its combo index; any other
+            // value comes back as 90 days.
+            int index = this.ConvertRetentionPeriod(days, VALUE_TO_INDEX);
+            return this.ConvertRetentionPeriod(index, INDEX_TO_VALUE) == days;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// 保存する保存期間を取得
+        /// </summary>
+        /// <returns>保存期間(日数)</returns>
+        //--------------------------------------------------------------------------
+        private int GetRetentionPeriodToSave()
+        {
+            // An unlisted positive stored day count is shown as the fallback entry. While the
+            // selection still equals the baseline index the user has not picked a period, so the
+            // stored value is written back instead of the entry's day count. Zero or negative
+            // values still fall through to the conversion.
+            if (this._storedRetentionPeriod > 0
+                && !this.IsListedRetentionPeriod(this._storedRetentionPeriod)
+                && this.cmbRetentionPeriod.SelectedIndex == this._cmbRetentionPeriodSelectedIndex)
+            {
+                return this._storedRetentionPeriod;
+            }
+
+            return this.ConvertRetentionPeriod(this.cmbRetentionPeriod.SelectedIndex, INDEX_TO_VALUE);
+        }
+        #endregion
+
         #region 背景色を設定
 
         /// <summary>
